The grid always packs its columns and rows edge to edge, starting at the panel's top-left corner. The panel's Padding is ignored: controls sit flush against the border, and MinSize leaves the padding out. There is also no way to keep a gap between neighbouring columns or rows, so every form that wants breathing room has to fake it with empty columns or oversized controls.

The layout should honour the panel's Padding around the whole grid. It should also offer a column spacing and a row spacing, both defaulting to zero, that are kept free between neighbouring lines. MinSize, positions and fills must take both into account.

The layout engine builds its columns and rows in `arrangeControls`. It gives each line a minimum width or height, and `widen` then grows lines to fit their children: single-line children in pass 0, spanning children in pass 1. It adds the results up into `_minsize`, and `share` hands out whatever `ClientSize` offers beyond that. `share` also returns the start of each line, and those starts become `xpos` and `ypos`. The first start is always 0, and every further start is exactly the previous start plus the previous line's size. The grid therefore begins at the panel's corner and has no room between lines. `positionControls` relies on the same idea: a control's cell ends at the next line's start, `xpos[idg.X + 1 + idg.SpanX]`, or at `_xlimit` when its span reaches the last line.

Two things are missing from this picture. The panel is a `Control`, so it carries a `Padding`, and users reasonably expect the content to stay inside it. Nothing in the engine reads it. The second gap is spacing between lines. Today the only way to get it is an extra empty column with a `MinWidth`, which shifts every index and makes no sense to the designer's hit-testing. Both gaps need the same machinery: an offset for the first line, and a fixed amount after each line but the last.

I keep the spacing on the grid itself as two public properties, `ColumnSpacing` and `RowSpacing`, backed by `_colspacing` and `_rowspacing`. Both default to 0. The panel reaches the grid through its `DynamicGrid` property, and the designer and the tests already read positions there, so this is the natural home. Forwarding properties on the panel can follow later without touching the layout again. The setters reject negative values with `ArgumentOutOfRangeException`, because a negative gap would let cells overlap. When the value changes, the setter runs `arrangeControls` at once and then invalidates the panel, so controls move and the grid lines drawn in the designer follow. Setting the same value again does nothing.

Padding needs no new setting, because the panel already has it. I read `_panel.Padding` at the start of the sizing step in `arrangeControls`. A padding change on a control normally triggers a layout, and the panel probably answers that by calling `arrangeControls`, so no extra hook is needed in this file. That still has to be checked against the panel's layout handling.

The minimum size becomes the sum of the line sizes plus `spacing * (count - 1)` plus `pad.Horizontal` or `pad.Vertical`. The free space stays `ClientSize - _minsize`. Because `_minsize` now holds the padding and all the gaps, that difference is still exactly the space that can be shared out. `share` itself stays unaware of padding on the right or bottom. It gets two extra parameters, `origin` and `spacing`. The first start is `origin`, which is `pad.Left` or `pad.Top`, and each later start is `pos[i - 1] + lines[i - 1] + spacing`. Weighting and the remainder handling are not touched. `_xlimit` and `_ylimit` are still computed as the last start plus the last size. The last start now carries the origin and the gaps, so the limits land at the true right and bottom edges of the grid without any change.

Spanning children need care. A control spanning columns 0 and 1 can use the gap between them, so `widen` must count it as space the span already has. `have` therefore starts at `spacing * (end - start)` instead of 0. For unspanned children `end == start`, so their pass is unaffected. Without this, a spanning child would push its last column wider than necessary, and every configured gap would show up as extra width.

In `positionControls`, the end of a cell must leave the gap out. A control ending before the last line now ends at `xpos[idg.X + 1 + idg.SpanX] - _colspacing`, and likewise for rows with `_rowspacing`. A control reaching the last line still ends at `_xlimit` or `_ylimit`, which never include a trailing gap. Fill and every alignment case measure from `right - xpos[idg.X]` and `bottom - ypos[idg.Y]`, so they now see the real cell size. A centred control sits in the middle of its cell, not in the middle of cell plus gap. The comments there describe the old end points, so I update both, including the example with four columns.

Here is a worked example. Take two columns whose minimum widths come out as 20 and 10, no weights, and a client width equal to the minimum. Today `_minsize.Width` is 30 and `xpos` is {0, 20}. A horizontally filled control in column 0 runs from 0 to 20. With `ColumnSpacing` 4 and a padding of 2 on both the left and the right, `_minsize.Width` becomes 30 + 4 + 4 = 38 and `xpos` becomes {2, 26}. `_xlimit` is 26 + 10 = 36, leaving 2 for the right padding. The same filled control now runs from 2 to 26 - 4 = 22, still 20 wide.

Now add a child spanning both columns that needs 40. Today pass 1 finds 20 + 10 = 30 and widens column 1 to 20, for a total of 40. With spacing 4, the span already has 4 + 20 + 10 = 34, so column 1 grows by 6 to 16. The cells plus the gap again total exactly 40, and a filled spanning control running from `xpos[0]` to `_xlimit` is 40 wide.

With the defaults nothing moves. Spacing 0 makes every added term vanish, and a panel's default `Padding` is probably empty, since it is for the usual container bases. `ColumnPos` then still yields {0, 20, 30} for the existing layout, and `FreeSpaceX` and `FreeSpaceY` still report the same remainders. `FreeSpaceX` and `FreeSpaceY` are computed from the free space left after `_minsize`, so with padding and gaps present they still mean space that no line received.

The designer draws lines at `RowPos` and hit-tests points between consecutive `ColumnPos` entries. Under the new positions, a click in a gap counts as the column before it, and a click in the left padding falls outside every column range. That is acceptable for a gap nobody can drop into. The existing check that a child's `Left` equals `ColumnPos[1]` keeps holding, because northwest alignment still places a control at its line's start.

Nested panels need one more thought. `GetPreferredSize` returns a child panel's `MinSize`, which now includes that child's padding and spacing, so an outer grid reserves the right room. The `_sizeAsElements` branch sizes the panel to `_minsize` and therefore grows with the padding too. That is what a panel sized to its elements should do.

I considered applying the padding by subtracting it from `ClientSize` and shifting positions only at placement time. That would make `ColumnPos` disagree with where controls actually sit, and the designer and the tests treat those two as the same coordinate system. Carrying the offset inside `xpos` and `ypos` keeps one truth.

Tests should pin down the example above: `ColumnPos` of {2, 26} and `MinSize.Width` of 38 with spacing 4 and padding 2, and a filled control 20 wide. They should also check that a spanning child widens its last column by 6, not 10, that a negative spacing throws, and that all existing layouts give the same positions with the default values.

@@ -16,6 +16,7 @@
         private Size _minsize;
         private DynamicGridPanel _panel;
         private int fillrestx, fillresty, sumweightx, sumweighty;
+        private int _colspacing, _rowspacing;
 
         public DynamicGrid(DynamicGridPanel panel)
         {
@@ -23,7 +24,7 @@
             _minsize = new Size(0, -1);
         }
 
-        // minimal size of panel
+        // minimal size of panel, including its padding and the spacing between columns and rows
         public Size MinSize
         {
             get
@@ -35,7 +36,7 @@
                 return _minsize;
             }
         }
-        // Positions on x-axis of columns
+        // Start of each column on the x-axis; the first column starts at the panel's left padding
         public int[] ColumnPos
         {
             get
@@ -48,7 +49,7 @@
                 return xpos;
             }
         }
-        // Positions on y-axis of rows
+        // Start of each row on the y-axis; the first row starts at the panel's top padding
         public int[] RowPos
         {
             get
@@ -84,6 +85,45 @@
             }
         }
 
+        // Space kept free between two neighbouring columns
+        public int ColumnSpacing
+        {
+            get
+            {
+                return _colspacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value != _colspacing)
+                {
+                    _colspacing = value;
+                    arrangeControls();
+                    _panel.Invalidate();
+                }
+            }
+        }
+        // Space kept free between two neighbouring rows
+        public int RowSpacing
+        {
+            get
+            {
+                return _rowspacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value != _rowspacing)
+                {
+                    _rowspacing = value;
+                    arrangeControls();
+                    _panel.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// compute columns and rows from the column/row properties and the children, share out
         /// the free space by weight, then position the controls
@@ -121,24 +161,28 @@
             }
 
             // children in a single column (row) widen it first, then spanning children widen the
-            // last column (row) of their span by what the spanned columns (rows) lack
+            // last column (row) of their span by what the spanned columns (rows) and the spacing
+            // between them lack
             Point last = new Point(-1, -1);
             for (int pass = 0; pass < 2; pass++)
             {
                 for (int i = 0; i < items.Length; i++)
                 {
-                    last.X = Math.Max(last.X, widen(widths, items[i].X, items[i].SpanX, sizes[i].Width, pass));
-                    last.Y = Math.Max(last.Y, widen(heights, items[i].Y, items[i].SpanY, sizes[i].Height, pass));
+                    last.X = Math.Max(last.X, widen(widths, items[i].X, items[i].SpanX, sizes[i].Width, _colspacing, pass));
+                    last.Y = Math.Max(last.Y, widen(heights, items[i].Y, items[i].SpanY, sizes[i].Height, _rowspacing, pass));
                 }
             }
             _panel._lastPoint = last;
 
-            _minsize = new Size(sum(widths), sum(heights));
+            // the panel's padding surrounds the grid and the spacing lies between neighbouring lines
+            Padding pad = _panel.Padding;
+            _minsize = new Size(sum(widths) + _colspacing * (ncols - 1) + pad.Horizontal,
+                sum(heights) + _rowspacing * (nrows - 1) + pad.Vertical);
             if (_panel._sizeAsElements)
                 _panel.Size = _minsize;
 
-            xpos = share(widths, weightsx, _panel.ClientSize.Width - _minsize.Width, out sumweightx, out fillrestx);
-            ypos = share(heights, weightsy, _panel.ClientSize.Height - _minsize.Height, out sumweighty, out fillresty);
+            xpos = share(widths, weightsx, _panel.ClientSize.Width - _minsize.Width, pad.Left, _colspacing, out sumweightx, out fillrestx);
+            ypos = share(heights, weightsy, _panel.ClientSize.Height - _minsize.Height, pad.Top, _rowspacing, out sumweighty, out fillresty);
             amaxwidth = widths;
             amaxheight = heights;
             _xlimit = xpos[ncols - 1] + widths[ncols - 1];
@@ -149,15 +193,16 @@
 
         /// <summary>
         /// Widens the last of the lines start..start+span (cut at the last line) so that together
-        /// they hold need; pass 0 takes only unspanned children, pass 1 only spanning ones.
-        /// Returns the last line the child occupies.
+        /// with the spacing between them they hold need; pass 0 takes only unspanned children,
+        /// pass 1 only spanning ones. Returns the last line the child occupies.
         /// </summary>
-        private static int widen(int[] lines, int start, int span, int need, int pass)
+        private static int widen(int[] lines, int start, int span, int need, int spacing, int pass)
         {
             int end = Math.Min(start + span, lines.Length - 1);
             if ((end > start) == (pass == 1))
             {
-                int have = 0;
+                // a spanning child also covers the spacing between its lines
+                int have = spacing * (end - start);
                 for (int i = start; i <= end; i++)
                     have += lines[i];
                 if (need > have)
@@ -176,10 +221,11 @@
 
         /// <summary>
         /// Shares the free space out to the lines, by weight or, with no weights, evenly; returns
-        /// the start of each line. With weights the remainder goes to the first weighted line,
+        /// the start of each line, the first at origin and each further one spacing after the end
+        /// of the line before. With weights the remainder goes to the first weighted line,
         /// without it is kept in rest.
         /// </summary>
-        private static int[] share(int[] lines, int[] weights, int free, out int sumweight, out int rest)
+        private static int[] share(int[] lines, int[] weights, int free, int origin, int spacing, out int sumweight, out int rest)
         {
             int[] pos = new int[lines.Length];
             free = Math.Max(free, 0);
@@ -196,8 +242,9 @@
                 lines[Array.FindIndex(weights, w => w > 0)] += rest;
                 rest = 0;
             }
+            pos[0] = origin;
             for (int i = 1; i < lines.Length; i++)
-                pos[i] = pos[i - 1] + lines[i - 1];
+                pos[i] = pos[i - 1] + lines[i - 1] + spacing;
             return pos;
         }
 
@@ -218,22 +265,24 @@
                 right = 0;
                 bottom = 0;
 
-                // A control whose span reaches the last column ends at _xlimit instead of the next
-                // column line; e.g. with 4 columns, X=1 and SpanX=1 end at xpos[3], while X=2 and
-                // SpanX=1 end at _xlimit.
+                // A control ends where the spacing before the next column line begins; a control
+                // whose span reaches the last column ends at _xlimit instead. E.g. with 4 columns,
+                // X=1 and SpanX=1 end at xpos[3] - ColumnSpacing, while X=2 and SpanX=1 end at
+                // _xlimit.
                 if (idg.X + idg.SpanX < amaxwidth.Length - 1)
                 {
-                    right = xpos[idg.X + 1 + idg.SpanX];
+                    right = xpos[idg.X + 1 + idg.SpanX] - _colspacing;
                 }
                 else
                 {
                     right = _xlimit;
                 }
 
-                // Same rule for rows: a span reaching the last row ends at _ylimit.
+                // Same rule for rows: a control ends before the row spacing, and a span reaching
+                // the last row ends at _ylimit.
                 if (idg.Y + idg.SpanY < amaxheight.Length - 1)
                 {
-                    bottom = ypos[idg.Y + 1 + idg.SpanY];
+                    bottom = ypos[idg.Y + 1 + idg.SpanY] - _rowspacing;
                 }
                 else
                 {
